In the mailbox list, the only thing separating a read mail from an unread one is the small state sprite. Title, sender and time look the same either way, so a long list is hard to scan for new mail. Rows of read mails should look visibly faded: title, sender, time and the default mail sprite, relative to the opacity the prefab gives them. Attachment icons and the lock stay at full strength, and unread rows look as they do now. Opening a mail without attachments should make its row look read at once, without waiting for the next list refresh.

The row shows whether a mail has been read in exactly one way: setPanel compares item.state with 0 and gives zhuangTai_sp either the "weidubiaoshi" or the "yidubiaoshi" sprite name. The title and the sender are filled just before that, and the time just after, and none of the three takes any notice of the state. A player scrolling through a long mailbox therefore has to look at one small sprite per row to find what is new. The information is already in the row's hands; it is simply not carried by the parts that take up most of the space.

There is a second gap in the same area. The click handler stores mailId as the current mail and opens the detail panel, and a mail without attachments counts as read from that moment, since that is when the read request goes out. Nothing in the opening of the handler touches the row itself, so it keeps its unread look until setPanel is called for it again. Once the whole row carries the read look, that lag becomes more noticeable, so I want both moments to go through the same piece of code.

For the fading I choose opacity over a grey tint. The subject and the sender come from mail data, and a label text in this UI library can carry its own colour markup, which would win over a tint on the label but still follows the label's alpha. Opacity also needs no decision about which grey suits the background, and it works the same way for a label and for a sprite. The widgets already expose alpha, so no new component or prefab child is needed.

The faded value has to be relative to what the prefab sets. If I wrote a fixed 0.55 for read and 1 for unread, a time label that the artist had already made slightly transparent would suddenly become stronger on unread rows, and unread rows are meant to look as they do today. So OnAwake takes the four starting opacities right after the widgets are found, before any mail has been applied, and every later change is calculated from those. Calculating from the widget's current alpha would be wrong, because a row refreshed several times with read mails would get fainter each time.

Two examples make this concrete. Take a mail with state 0 in a row whose title has prefab alpha 1: at present the sprite is "weidubiaoshi" and the title stays at 1, and with the new method the factor is 1, so both are the same as before. Take a mail with state 1: at present the sprite is "yidubiaoshi" and the title is still at 1; afterwards the sprite is the same and the title goes to 0.55. If the time label starts at 0.8 in the prefab, it goes to 0.44 for the read mail and comes back to 0.8 for an unread one.

Coming back matters as much as fading. The list reuses its rows: the mailbox face looks up an existing YouJianItem by its GameObject and calls setPanel on it with another entry of its data list. A row that has just shown a read mail may show an unread one next. That is why the method always writes all four opacities, for both states, and does not only lower them when the mail is read. With a one-sided version, unread mails would appear faded after some scrolling.

I leave the attachment icon at full strength. It is an InstanceIconItem with its own way of loading its picture, not a plain widget that this row finds, so fading it would mean reaching into its children at a time when they may not be ready. It also suits the reader: a mail that has been opened may probably still hold something to collect, and a bright icon helps there. The lock sprite says something about the client version and not about reading, so it stays out of this too.

In the click handler the order deserves care. I make the row look read before the detail panel opens, not after. Opening a panel may lead to the list being refreshed or closed, and by then this row could be bound to a different mail or have dropped its widget references. At the top of the handler the row is still the one the player tapped. The condition is the same one the handler uses for the read request, so a mail with attachments keeps its unread look when it is merely opened.

I do not write to item.state in the handler. That value belongs to the mail data, and its update probably comes from the answer to the read request, which still has to be checked. The consequence is that a refresh arriving before the data is updated draws the row as unread again, since setPanel goes by the stored state. I accept that: the list then shows what the data says, and the immediate change remains purely a matter of display.

The factor of 0.55 is a judgement about looks. It should be clearly fainter than an unread row and still readable, and keeping it as one named constant makes it easy for someone with the real background in front of them to tune. The public fields and the signature of setPanel stay as they are, so the code that creates rows with OnAwake and fills them needs no change.

A test should pin down the round trip: bind a read mail, then an unread one, and expect the starting opacities back exactly. It should bind a read mail twice and expect the same faded values both times, with a starting alpha other than 1 on at least one label. For clicks, an unread mail without attachments should have the read sprite and faded texts as soon as the handler has run, and one with attachments should look unchanged. It is also worth checking by eye that the faded title can be read on the real row background.

@@ -2,6 +2,8 @@
  * Controls one row of the mailbox list. OnAwake finds the row's labels, sprites and icon.
  * setPanel, called from the list's wrap refresh, fills them from a mail and binds the click
  * handler again. Clicking opens the detail panel for the stored mail id.
+ * Rows of read mails are drawn faded, so that unread mails stand out in a long list. A mail
+ * without attachments takes that look as soon as it is clicked.
  */
 using UI;
 using UnityEngine;
@@ -16,6 +18,16 @@
     [SerializeField] public UISprite tuBiao_sp;
     [SerializeField] public UISprite suo_sp;
 
+    // Share of the prefab opacity that is left on the row of a read mail.
+    private const float YIDU_ALPHA = 0.55f;
+
+    // Opacities the widgets have in the prefab. Fading is always calculated from these, so that
+    // a reused row does not get fainter with every refresh.
+    private float biaoTiAlpha = 1f;
+    private float faJianRenAlpha = 1f;
+    private float shiJianAlpha = 1f;
+    private float tuBiaoAlpha = 1f;
+
     public override void OnAwake(GameObject viewGO) {
         base.OnAwake(viewGO);
         biaoTi_txt = mTransform.Find("biaoTi_txt").GetComponent<UILabel>();
@@ -26,6 +38,12 @@
 
         tuBiao_sp = mTransform.Find("tuBiao_sp").GetComponent<UISprite>();
         suo_sp = mTransform.Find("suo_sp").GetComponent<UISprite>();
+
+        // Taken before any mail is applied to the row.
+        biaoTiAlpha = biaoTi_txt.alpha;
+        faJianRenAlpha = faJianRen_txt.alpha;
+        shiJianAlpha = shiJian_txt.alpha;
+        tuBiaoAlpha = tuBiao_sp.alpha;
     }
 
     public override void OnDestroy()
@@ -46,14 +64,31 @@
     public string mailId = "";
     private YouJianData.MailList item = new YouJianData.MailList();
 
+    /// <summary>
+    /// Gives the row its read or unread look: the state sprite, and the opacity of the title,
+    /// sender, time and default sprite. The attachment icon and the lock are left alone.
+    /// </summary>
+    /// <param name="yiDu">true for a read mail</param>
+    private void setYueDuZhuangTai(bool yiDu)
+    {
+        zhuangTai_sp.spriteName = yiDu ? "yidubiaoshi" : "weidubiaoshi";
+        zhuangTai_sp.MakePixelPerfect();
+
+        // Written for both states, because the row may have shown a read mail before.
+        float biLi = yiDu ? YIDU_ALPHA : 1f;
+        biaoTi_txt.alpha = biaoTiAlpha * biLi;
+        faJianRen_txt.alpha = faJianRenAlpha * biLi;
+        shiJian_txt.alpha = shiJianAlpha * biLi;
+        tuBiao_sp.alpha = tuBiaoAlpha * biLi;
+    }
+
     public void setPanel(YouJianData.MailList _item) {
         item = _item;
         mailId = item.mailID;
         biaoTi_txt.text = item.subject.Replace("@appname", ALDAREX.JSSDKMgr.getAppName);
         faJianRen_txt.text = item.sendName;
-        // State 0 shows the unread sprite; any other state shows the read one.
-        zhuangTai_sp.spriteName = item.state == 0 ? "weidubiaoshi" : "yidubiaoshi";
-        zhuangTai_sp.MakePixelPerfect();
+        // State 0 gives the row the unread look; any other state gives it the read one.
+        setYueDuZhuangTai(item.state != 0);
         // The send time is shifted by the time zone offset before it is formatted as a date.
         shiJian_txt.text = JSUtil.GetYYMMDD((uint)(item.sendTime + JSUtil.GetTimeZoneOffset()));
         // With attachments, the first item's icon replaces the default sprite. An item id of 0 or
@@ -99,6 +134,14 @@
 
     void xiangQingClick(GameObject go)
     {
+        // A mail without attachments is read by opening it, so the row shows that at once.
+        // This comes before the panel opens, while the row still belongs to the clicked mail.
+        // Only the look changes here; the next setPanel goes by the state in the mail data.
+        if (item.itemList.Count <= 0)
+        {
+            setYueDuZhuangTai(true);
+        }
+
         ALDAREX.GameDataMgr.youJianData.dangQianYouJian = mailId;
         ALDAREX.FaceCenter.OpenYouJianChaKan(mailId);
         // Only mails without attachments send a read request when opened.
